The fleet readings screen lists one row per reading, with its own counts of service orders, quotes, maintenance fees and exceptions. It never shows totals for the period, so anyone checking how a day or week went has to add the columns by hand. The screen also gives no hint when the date pickers no longer match the rows on screen, because changing a date only updates the period label. The view model should provide a summary of everything loaded for the period, say which days it covers, and flag when the selected period differs.

The view model keeps two dates, `DataInicial` and `DataFinal`, and a list of `Detalhe` rows. `carregaLeituras` fills that list. It clears it, asks `Integracao.ListaLeiturasFrotas` for the readings between the two dates, resolves each client name through the cache, and wraps each reading in a `Detalhe`. Every row shows its own `NumeroDeOrdensDeServico`, `NumeroDeOrcamentos`, `NumeroDeTaxasDeManutencao` and `NumeroDeExcecoes`. Nothing aggregates them. The only period text is `DescricaoDoPeriodo`, which formats the current picker values as "De dd/MM/yyyy a dd/MM/yyyy".

That leaves two gaps. The first is the missing totals, which is what someone looking at a fleet integration usually wants: how many readings ran, how much work they brought in, and how many exceptions came up. The second is quieter. The date setters notify `DescricaoDoPeriodo` as soon as the user changes a picker, but they do not reload. The label can then read one period while the grid still holds the rows of another, and nothing on the screen says so. Totals would make that mismatch worse unless they state which days they were computed for.

So I want an immutable summary object built from the readings of one load. It records the exact start and end dates that were sent to the service. The view model exposes it as `Resumo` and as a ready-made text, `DescricaoDoResumo`, for a label. It also exposes `ResumoDesatualizado`, which is true whenever the stored period differs from the pickers. I keep the summary as a plain nested class, `ResumoDasLeituras`, with get-only properties and no `VmBase`. It never changes after it is built. The view model replaces it as a whole and raises the notifications itself in a small `defineResumo` helper.

One option is to compute the totals on the fly from `Detalhes` in getters. I avoid that for two reasons. `Detalhes` is an `ExtendedBindingList` with `Search`, and I would still have to check whether enumerating it yields all rows or only the filtered ones, so the totals could start depending on the search text in ways that are hard to predict. Getters would also have no record of which period the rows came from. Collecting the proxies into a local list during the loop, and building the summary once after the loop, avoids both problems. The totals then always cover every reading of the queried period, whatever is typed in the search box. I will say so in the comment next to the re-applied search.

To record the queried period exactly, `carregaLeituras` reads `dataInicial` and `dataFinal` into locals `inicio` and `fim` before the call and passes those to `ListaLeiturasFrotas`. The properties return those same fields, so the service receives the same values as today. The difference is that the summary is guaranteed to describe the arguments that were actually used.

The summary computes the number of readings, the readings with at least one exception (`NumeroDeExcecoes > 0`), and the sums of the four counters. That needs `Count` with a predicate and `Sum` from LINQ, so `System.Linq` becomes a new using. The constructor copies the incoming sequence into its own list first, so it never depends on the caller's list afterwards.

There must also be an "empty" state, for the moment before the first load and for a load that fails. `ResumoDasLeituras.Vazio` uses a private constructor with `Carregado` false and default dates. Its description is "Nenhuma leitura carregada". A loaded period with no readings is different, and I keep it apart: it reads "Nenhuma leitura de X a Y", because "nothing came back for these days" is real information.

For the stale check, `Cobre(dataInicial, dataFinal)` returns true only if the summary was loaded and both dates are equal. The setters store `value.Date` marked as UTC, and the loaded dates come from the same fields, so `==` on ticks is enough. `ResumoDesatualizado` is simply the negation. `DescricaoDoResumo` adds "(atualize para ver o período selecionado)" when the summary is loaded but stale. The empty state gets no suffix, since "Nenhuma leitura carregada" already says everything.

For this to update live, the `DataInicial` and `DataFinal` setters must also notify `ResumoDesatualizado` and `DescricaoDoResumo`, right after their existing notifications. Those notifications stay in their current order. The early return on an equal raw value stays as it is, so the comment about that comparison remains true. In the constructor the setters run before the first load. `resumo` is already `Vazio` from its field initializer at that point, so the extra notifications are harmless.

Inside `carregaLeituras`, I reset the summary to `Vazio` right after `Detalhes.ClearAll()`. If `ListaLeiturasFrotas` throws, the catch shows the message and the screen reports nothing loaded. That is consistent with the empty grid. One edge case remains: if a failure happens halfway through the loop, for example in the cache lookup, some rows are already in the grid while the summary stays empty. I accept that. A summary of a partial load would claim a period that was never fully read. The summary is only set after the loop finishes, and before the search is re-applied.

Here is an example with the data the fleet test uses. After `RealizaLeituraImediata`, the reload returns two readings with (ordens, orçamentos, taxas, exceções) of (3, 2, 2, 3) and (0, 0, 0, 0), for the period from yesterday to today that the constructor sets. Today the view model only yields those two rows. With the change, `Resumo` reports 2 readings, 3 service orders, 2 quotes, 2 maintenance fees and 3 exceptions in 1 reading. `DescricaoDoResumo` reads "2 leitura(s) de <ontem> a <hoje>: 3 ordens de serviço, 2 orçamentos, 2 taxas de manutenção, 3 exceções em 1 leitura(s)". `ResumoDesatualizado` is false. If `DataInicial` is then moved back a week, `DescricaoDoPeriodo` changes as before, `ResumoDesatualizado` becomes true, and the summary text gains the refresh hint. The totals are unchanged until the user presses Atualizar.

Callers keep working. The view binds `DataInicial`, `DataFinal`, `DescricaoDoPeriodo` and `Detalhes`, and calls `AtualizaView`, `RealizaLeituraImediata` and `Ordena`. None of these change their signature or behavior. The messages in `RealizaLeituraImediata` stay word for word. The rows and `NomeDoCliente` values the tests check come from the same loop, which now also appends each proxy to a local list. The view can bind a label to `DescricaoDoResumo` separately. Until it does, nothing on screen changes.

Tests should pin down the totals for the two-reading case above, and that totals stay put after setting `TextoBusca` to a text that filters rows out. They should also check that `ResumoDesatualizado` flips when a date changes and flips back after `AtualizaView`. Two more cases: a service failure leaves `Resumo.Carregado` false with "Nenhuma leitura carregada", and an empty result gives `Carregado` true with the "Nenhuma leitura de ... a ..." text.

Finally, the class summary comment currently says the view model lists readings and triggers immediate readings. I extend it to mention the period totals so it stays accurate.

@@ -7,12 +7,14 @@
 using Infra.Type;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WebserviceClients.Services;
 
 namespace VelleLia.Frotas
 {
     /// <summary>
-    /// Lists fleet readings for a day range and lets the user trigger an immediate reading.
+    /// Lists fleet readings for a day range, summarises the totals of the loaded period and lets the
+    /// user trigger an immediate reading.
     /// </summary>
     public class LeiturasFrotasViewModel : VmBase
     {
@@ -23,6 +25,8 @@
         private DateTime dataFinal;
 
         private string textoBusca;
+
+        private ResumoDasLeituras resumo = ResumoDasLeituras.Vazio;
 
         public string TextoBusca
         {
@@ -55,6 +59,8 @@
                 dataInicial = DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
                 notify(nameof(DescricaoDoPeriodo));
                 notify(nameof(DataInicial));
+                notify(nameof(ResumoDesatualizado));
+                notify(nameof(DescricaoDoResumo));
             }
         }
 
@@ -70,11 +76,28 @@
                 dataFinal = DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
                 notify(nameof(DescricaoDoPeriodo));
                 notify(nameof(DataFinal));
+                notify(nameof(ResumoDesatualizado));
+                notify(nameof(DescricaoDoResumo));
             }
         }
 
         public string DescricaoDoPeriodo
             => string.Format("De {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", dataInicial, dataFinal);
+
+        /// <summary>
+        /// Totals of every reading of the last successful load, whatever the search text.
+        /// </summary>
+        public ResumoDasLeituras Resumo => resumo;
+
+        /// <summary>
+        /// True when the selected period is not the one the summary and the rows were loaded for.
+        /// </summary>
+        public bool ResumoDesatualizado => !resumo.Cobre(dataInicial, dataFinal);
+
+        public string DescricaoDoResumo
+            => ResumoDesatualizado && resumo.Carregado
+                ? resumo.Descricao + " (atualize para ver o período selecionado)"
+                : resumo.Descricao;
 
         public ExtendedBindingList<Detalhe> Detalhes { get; }
 
@@ -171,12 +194,19 @@
                 view.showWaitCursor();
 
                 Detalhes.ClearAll();
+                // A failed load leaves the summary empty; it is only filled once every row is in.
+                defineResumo(ResumoDasLeituras.Vazio);
                 // Change notifications stay off while rows are added, so bound views get one
                 // refresh from the ResetBindings call in finally instead of one per row; finally
                 // restores them even when loading fails.
                 Detalhes.RaiseListChangedEvents = false;
 
-                var leituras = Integracao.ListaLeiturasFrotas(Login.SessionId, DataInicial, DataFinal);
+                // The period is read once, so the summary records exactly the days that were queried.
+                var inicio = dataInicial;
+                var fim = dataFinal;
+                var carregadas = new List<LeituraFrotasProxy>();
+
+                var leituras = Integracao.ListaLeiturasFrotas(Login.SessionId, inicio, fim);
 
                 foreach (var leitura in leituras)
                 {
@@ -186,10 +216,13 @@
                     leitura.NomeDoCliente = cliente?.Nome;
 
                     Detalhes.AddItem(new Detalhe(leitura));
+                    carregadas.Add(leitura);
                 }
 
+                defineResumo(new ResumoDasLeituras(inicio, fim, carregadas));
+
                 // ClearAll and the new rows drop any earlier filter, so the current search text is
-                // applied again.
+                // applied again. The summary keeps counting every reading of the period.
                 if (!string.IsNullOrEmpty(textoBusca))
                     Detalhes.Search(textoBusca);
             }
@@ -203,6 +236,14 @@
                 Detalhes.ResetBindings();
                 view.showDefaultCursor();
             }
+        }
+
+        private void defineResumo(ResumoDasLeituras novoResumo)
+        {
+            resumo = novoResumo;
+            notify(nameof(Resumo));
+            notify(nameof(ResumoDesatualizado));
+            notify(nameof(DescricaoDoResumo));
         }
 
         /// <summary>
@@ -233,5 +274,81 @@
                 Leitura = leitura;
             }
         }
+
+        /// <summary>
+        /// Totals of the readings returned for one queried period. Immutable; each load builds a new one.
+        /// </summary>
+        public class ResumoDasLeituras
+        {
+            public static readonly ResumoDasLeituras Vazio
+                = new ResumoDasLeituras(false, default(DateTime), default(DateTime), new List<LeituraFrotasProxy>());
+
+            /// <summary>
+            /// False only before the first successful load or after a failed one.
+            /// </summary>
+            public bool Carregado { get; }
+
+            public DateTime DataInicial { get; }
+
+            public DateTime DataFinal { get; }
+
+            public int NumeroDeLeituras { get; }
+
+            public int NumeroDeLeiturasComExcecoes { get; }
+
+            public int NumeroDeOrdensDeServico { get; }
+
+            public int NumeroDeOrcamentos { get; }
+
+            public int NumeroDeTaxasDeManutencao { get; }
+
+            public int NumeroDeExcecoes { get; }
+
+            public ResumoDasLeituras(DateTime dataInicial, DateTime dataFinal, IEnumerable<LeituraFrotasProxy> leituras)
+                : this(true, dataInicial, dataFinal, leituras)
+            {
+            }
+
+            private ResumoDasLeituras(bool carregado, DateTime dataInicial, DateTime dataFinal,
+                IEnumerable<LeituraFrotasProxy> leituras)
+            {
+                var lista = new List<LeituraFrotasProxy>(leituras);
+
+                Carregado = carregado;
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
+
+                NumeroDeLeituras = lista.Count;
+                NumeroDeLeiturasComExcecoes = lista.Count(l => l.NumeroDeExcecoes > 0);
+                NumeroDeOrdensDeServico = lista.Sum(l => l.NumeroDeOrdensDeServico);
+                NumeroDeOrcamentos = lista.Sum(l => l.NumeroDeOrcamentos);
+                NumeroDeTaxasDeManutencao = lista.Sum(l => l.NumeroDeTaxasDeManutencao);
+                NumeroDeExcecoes = lista.Sum(l => l.NumeroDeExcecoes);
+            }
+
+            /// <summary>
+            /// True when this summary was loaded for exactly the given period.
+            /// </summary>
+            public bool Cobre(DateTime dataInicial, DateTime dataFinal)
+                => Carregado && DataInicial == dataInicial && DataFinal == dataFinal;
+
+            public string Descricao
+            {
+                get
+                {
+                    if (!Carregado)
+                        return "Nenhuma leitura carregada";
+
+                    if (NumeroDeLeituras == 0)
+                        return string.Format("Nenhuma leitura de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", DataInicial, DataFinal);
+
+                    return string.Format(
+                        "{0} leitura(s) de {1:dd/MM/yyyy} a {2:dd/MM/yyyy}: {3} ordens de serviço, {4} orçamentos, "
+                            + "{5} taxas de manutenção, {6} exceções em {7} leitura(s)",
+                        NumeroDeLeituras, DataInicial, DataFinal, NumeroDeOrdensDeServico, NumeroDeOrcamentos,
+                        NumeroDeTaxasDeManutencao, NumeroDeExcecoes, NumeroDeLeiturasComExcecoes);
+                }
+            }
+        }
     }
 }
